When the view held as Body is taken out of a ContentView by any route other than setting Body, for instance by a direct Remove, the ContentView goes on reporting it as its Body. Assigning that view to Body again then does nothing, so it never comes back. Body should be empty once its view has been removed, and assigning the view again should show it.

The `_body` field is written only by the `Body` setter, while the child itself can also leave through `Remove`. `OnChildRemoved` is told about every such departure and hands it to the base class and `_layoutHelper`, but it never looks at `_body`. After a direct removal the field still names a view that is no longer a child. The setter starts by comparing `_body` with the new value and returning when they match, so the stale field also blocks the obvious way to put the view back.

Take a ContentView whose `Body` is `label`. After `content.Remove(label)`, the present lines leave `Body` returning `label`, and `content.Body = label` hits the early return, so nothing is added. With the new lines the removal sets `_body` to null, `Body` reads null, and the same assignment gets past the comparison and reaches `Add`. If the next assignment is another view, `other`, the present setter first calls `Remove(label)` on something that has already left; the new one finds `_body` null and goes straight to adding `other`. The layout code probably reads `Body` as well, so a stale value would also let a departed view influence size, which clearing the field avoids.

The fix belongs in `OnChildRemoved`, because that hook covers every removal that reaches this view. Probably that includes the case where the body is handed to another parent and detached from this one along the way. Making the setter compare against the view's current parent instead would only repair reassignment; `Body` itself would still return the wrong view in the meantime.

Clearing unconditionally in the hook has a catch, since the setter itself causes removals. Today, while the setter swaps bodies, `Body` still returns the old view during `Remove`, and subclasses such as Dialog or Progress may rely on that in their own hooks. There is also the case of a view that is already a child through `Add` and is then assigned to `Body`: `Add` may detach it first, and a clear at that moment would wipe the value just stored. So I let the setter mark that it is at work with `_isSettingBody`, and the hook leaves the field alone during that time. The mark is reset in a `finally`, so an exception from `Remove` or `Add` cannot leave the hook switched off. I clear the field before `_layoutHelper.OnChildRemoved` runs, so whatever the helper triggers already sees an empty body. Removing a child that is not the body leaves `_body` untouched.

Tests should pin down that `Body` is null after a direct `Remove`, that assigning the same view afterwards makes it a child again, and that removing some other child keeps `Body`. An ordinary swap from one body to another should still end with the new view as `Body`, and assigning null should still leave it empty. A case that moves the body into a second ContentView is worth adding too, since it checks my assumption about reparenting.

@@ -17,6 +17,7 @@
     {
         private readonly LayoutHelper _layoutHelper;
         private View _body;
+        private bool _isSettingBody;
 
         public ContentView()
         {
@@ -31,23 +32,31 @@
             get => _body;
             set
             {
-                // Setting the same view again returns here, so the body is not removed and added
-                // again.
+                // Setting the current body again returns here, so it is not removed and added
+                // again. A body that was removed by other means is no longer current.
                 if (_body == value)
                 {
                     return;
                 }
 
-                if (_body != null)
+                _isSettingBody = true;
+                try
                 {
-                    // The old body is removed before the field changes; a null value leaves the
-                    // view with no child.
-                    Remove(_body);
+                    if (_body != null)
+                    {
+                        // The old body is removed before the field changes; a null value leaves
+                        // the view with no child.
+                        Remove(_body);
+                    }
+                    _body = value;
+                    if (_body != null)
+                    {
+                        Add(_body);
+                    }
                 }
-                _body = value;
-                if (_body != null)
+                finally
                 {
-                    Add(_body);
+                    _isSettingBody = false;
                 }
             }
         }
@@ -66,6 +75,12 @@
         protected override void OnChildRemoved(View view)
         {
             base.OnChildRemoved(view);
+            // The Body setter updates the field itself; any other removal of the body has to
+            // clear it here, before the helper reacts.
+            if (!_isSettingBody && _body == view)
+            {
+                _body = null;
+            }
             _layoutHelper.OnChildRemoved(view);
         }
 
